The header bar's four bindable properties are each declared with the same long `BindableProperty.Create` call. The declaring type, the two-way binding mode and the cast of the bindable back to the bar are repeated every time; only the name, type, default and target child differ. Adding another option means copying that block again and risks a mismatched type or a forgotten binding mode. Please make each property declaration state only what is unique to it. Every property must keep its name, type, default, binding mode and effect on the label and buttons.

Right now each of the four bindable properties, Title, TitleTextColor, HasHomeButton and HasEditButton, builds its own `BindableProperty.Create` call. Each call passes the property name as a string, `typeof` of the value type, `typeof( BackNavigationBar )`, a default, `defaultBindingMode: BindingMode.TwoWay` and a `propertyChanged` lambda. Every lambda casts `bindable` to `BackNavigationBar`, converts `newValue` to the value type and assigns it to one member of a named child.

Most of that is identical across the four. The parts that really differ are small: the name, the value type, the default, and which child member receives the value. That repetition is fragile. The value type appears twice in each declaration, once in the `typeof` argument and once in the cast inside the callback, and nothing makes those agree. A copied block could also quietly drop the two-way mode, and each new option would cost another ten lines.

I want a single private static generic helper, `CreateProperty<T>`, that takes the property name, a `T` default and an `Action<BackNavigationBar, T>`. It calls `BindableProperty.Create` once with `typeof( T )`, the bar as declaring type and the two-way mode. It wraps the action in a `propertyChanged` callback that does the cast of `bindable` and the conversion of `newValue` in one place. Each property then becomes a three-line field initialiser: the name, the default, and a lambda such as `( bar, visible ) => bar.HomeButton.IsVisible = visible`. Making `T` drive both the property type and the callback's parameter type ties them together, so the cast and the declared type can no longer drift apart.

The code suggests two other ways. I could keep the four `Create` calls and only pull the lambdas out into named static methods. That removes none of the repeated arguments, and the cast of `bindable` would still be written four times. I could also have one shared callback that switches on the property to decide which child to update. That would put all the dispatch logic in one switch and make each declaration less self-describing, which is worse than what exists now. The generic helper keeps each property's effect next to its declaration and leaves only the genuinely shared parts in the helper.

Timing matters because these are static readonly fields initialised in declaration order. The helper is a static method, so calling it from those initialisers is fine wherever it sits in the class. It only closes over the `apply` delegate and touches no instance state at creation time. The callbacks still run only when a value changes on an instance, which happens after the constructor's `InitializeComponent( )` has created `TitleLabel`, `HomeButton` and `EditButton`. The constructor comment about that ordering stays accurate. I place the helper right after the constructor and before the first property.

The Title property needs a closer look. Its callback uses `newValue as string`, and the doc comment above it credits that cast with letting a null title clear the label instead of throwing. With the helper the conversion becomes `(T)newValue`, which for `string` is a reference cast. A null passes through as null, exactly like `as string`. A non-string value cannot reach the callback, because the bindable property rejects values of the wrong type before invoking it. So behaviour is unchanged, but the comment would become false. I will reword it to say that a null passes straight through to the label and clears its text.

For the value-type properties, `(Color)newValue` and `(bool)newValue` are what the old callbacks already do, so the unboxing is identical. A null `newValue` cannot arrive for a `Color` or `bool` property, because setting null on a value-typed bindable property fails in the property system before any callback runs. The helper therefore adds no new failure path. The generic cast also unboxes directly, with no intermediate conversion.

The defaults stay the same: `string.Empty` for Title, `Color.White` for TitleTextColor, `false` for both button flags. Passing them as `T` and boxing them into the `object` default parameter gives the same stored default as before. The TitleTextColor comment, that the white default never reaches the label until a change occurs, remains true, because the helper still wires only `propertyChanged` and nothing that runs at creation. The same holds for the comments about the buttons' starting visibility coming from the XAML. The public CLR wrappers and the static field names are left untouched, so XAML and bindings that refer to `TitleProperty`, `HasEditButtonProperty` and the rest keep working.

Two examples. Setting `Title = "Tickets"` today runs the old lambda, which casts the bar and assigns `"Tickets"` to `TitleLabel.Text`. Under the helper the wrapped callback casts the bar, casts `"Tickets"` to `string` and the Title action assigns it, so the label again reads "Tickets". Setting `HasEditButton = true` from its default `false` today sets `EditButton.IsVisible` to true. With the helper the callback unboxes `true` and the edit action sets `EditButton.IsVisible` to true. Setting it to `false` again gives false in both versions.

The only other change is an import. `Action<,>` lives in `System`, which the file does not yet import, so I add `using System;` next to the Xamarin usings rather than writing the qualified name in the signature.

A test should create a bar and then set each property to a non-default value: a title, a colour such as red, and true for both flags. It should assert that the matching child member reflects the value. It should also set Title to null and confirm the label text becomes null without an exception. Finally, it should check each static field's `ReturnType`, `DefaultValue` and `DefaultBindingMode`, which pins that the helper reproduces string, `Color` and `bool` with their original defaults and two-way mode.

@@ -3,6 +3,7 @@
  * bindable properties. Each property's change callback copies the new value straight onto a named
  * child from the XAML, so the CLR wrappers only route through GetValue and SetValue.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,17 +20,29 @@
         }
 
         /// <summary>
-        /// The `as string` cast means setting null clears the label text instead of throwing.
+        /// Creates a two-way property of type T on the bar whose change callback hands the new
+        /// value to the given action, already cast to T, together with the bar it changed on.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-            "Title",
-            typeof( string ),
-            typeof( BackNavigationBar ),
-            string.Empty, defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: ( bindable, value, newValue ) =>
-            {
-                ( (BackNavigationBar)bindable ).TitleLabel.Text = newValue as string;
-            } );
+        static BindableProperty CreateProperty<T>( string propertyName, T defaultValue, Action<BackNavigationBar, T> apply )
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof( T ),
+                typeof( BackNavigationBar ),
+                defaultValue, defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: ( bindable, value, newValue ) =>
+                {
+                    apply( (BackNavigationBar)bindable, (T)newValue );
+                } );
+        }
+
+        /// <summary>
+        /// A null value passes straight through to the label, so setting null clears the label
+        /// text instead of throwing.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = CreateProperty<string>(
+            "Title", string.Empty,
+            ( bar, text ) => bar.TitleLabel.Text = text );
 
         public string Title
         {
@@ -42,15 +55,9 @@
         /// reaches the label on its own; until set, the label keeps whatever colour the XAML gives
         /// it.
         /// </summary>
-        public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(
-            "TitleTextColor",
-            typeof( Color ),
-            typeof( BackNavigationBar ),
-            Color.White, defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: ( bindable, value, newValue ) =>
-            {
-                ( (BackNavigationBar)bindable ).TitleLabel.TextColor = (Color)newValue;
-            } );
+        public static readonly BindableProperty TitleTextColorProperty = CreateProperty<Color>(
+            "TitleTextColor", Color.White,
+            ( bar, color ) => bar.TitleLabel.TextColor = color );
 
         public Color TitleTextColor
         {
@@ -62,15 +69,9 @@
         /// Toggles HomeButton visibility; with the default false, the button's starting visibility
         /// comes from the XAML.
         /// </summary>
-        public static readonly BindableProperty HasHomeButtonProperty = BindableProperty.Create(
-            "HasHomeButton",
-            typeof( bool ),
-            typeof( BackNavigationBar ),
-            defaultValue: false, defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: ( bindable, value, newValue ) =>
-            {
-                ( (BackNavigationBar)bindable ).HomeButton.IsVisible = (bool)newValue;
-            } );
+        public static readonly BindableProperty HasHomeButtonProperty = CreateProperty<bool>(
+            "HasHomeButton", false,
+            ( bar, visible ) => bar.HomeButton.IsVisible = visible );
 
         public bool HasHomeButton
         {
@@ -81,15 +82,9 @@
         /// <summary>
         /// Same pattern as HasHomeButton, applied to EditButton.
         /// </summary>
-        public static readonly BindableProperty HasEditButtonProperty = BindableProperty.Create(
-            "HasEditButton",
-            typeof( bool ),
-            typeof( BackNavigationBar ),
-            defaultValue: false, defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: ( bindable, value, newValue ) =>
-            {
-                ( (BackNavigationBar)bindable ).EditButton.IsVisible = (bool)newValue;
-            } );
+        public static readonly BindableProperty HasEditButtonProperty = CreateProperty<bool>(
+            "HasEditButton", false,
+            ( bar, visible ) => bar.EditButton.IsVisible = visible );
 
         public bool HasEditButton
         {
